A monster's quality is stored as text in its config. If that text is empty or not a number, asking for the monster's tip name or quality background throws, and nothing says which monster is misconfigured. One bad config entry should not break the tip. The name should still show, in plain white, the background should be blank, and a warning should name the monster and the bad value.

MonsterBase keeps the config it finds for the id and calls int.Parse on cfg.qualityId each time GetShowName or GetShowQuality runs. The only guard is cfg != null, so a config that exists but holds an unreadable quality gets past it and throws inside a getter. The exception describes a badly formed number but gives neither the monster id nor the field, so whoever maintains the config has little to search for. The name is lost too, although cfg.name has nothing to do with the broken value.

I parse once in the constructor with int.TryParse and keep both the number and whether it was readable. The constructor is the right spot because the id is at hand there for the message, and because both getters need the same answer. Swapping in TryParse inside each getter would also stop the exception, but it would repeat the parsing and the fallback, and it would log on every read instead of once per tip object. Storing 0 as a stand-in quality is tempting, but I can't tell that 0 is a valid quality for BaseQualityInfo, so a separate flag is safer.

Take a monster named Wolf. With qualityId "3", both getters pass 3 to BaseQualityInfo today, and they still do afterwards, so the colour tag and background are the same. With qualityId "", int.Parse throws a FormatException from either getter today. Afterwards GetShowName gives "[ffffff]Wolf[-]", GetShowQuality gives an empty string, and one warning carries the id and the empty value in quotes. The quotes matter, since an empty value would otherwise be easy to miss in a log.

A null qualityId and a number too large for an int also make int.Parse throw, and TryParse returns false for both, so they take the same path. Text with surrounding spaces is accepted by both methods. When no config is found at all, both getters still return an empty string, and I log nothing, because that case is not a bad quality value. A quality that parses but that BaseQualityInfo does not know still goes through as before; how that is handled has to be checked there. The warning is built with string.Format before it reaches LogWithFormat, which may treat its text as a format again, so a value containing braces could be awkward; for a quality field that is very unlikely.

The factory creates this class with an id and a boss flag, and that constructor signature stays as it is. What a caller can notice is that a bad value now produces a warning on construction, even if neither getter is read. A test should pin down the numeric case unchanged, the empty and non-numeric cases giving the white name and blank background without throwing, and the missing config giving empty strings.

@@ -568,17 +568,34 @@
 {
   private Monster cfg;
   private bool isBoss;
+  // qualityId is stored as text, so it is parsed once in the constructor. hasQuality stays false
+  // when the config is missing or the text is not a valid number.
+  private int quality;
+  private bool hasQuality;
 
   public MonsterBase(string id, bool isBoss)
   {
     cfg = ICfgHelper<MonsterHelper, Monster>.instance.GetCfg(id);
     this.isBoss = isBoss;
+    if (cfg != null)
+    {
+      hasQuality = int.TryParse(cfg.qualityId, out quality);
+      if (!hasQuality)
+      {
+        GameDebug.LogWithFormat(GameDebug.LogLevel.WARNING, string.Format("怪物{0}的品质配置不是有效数字: \"{1}\"", id, cfg.qualityId));
+      }
+    }
   }
 
   public string GetShowName()
   {
-    // qualityId is stored as text and parsed with int.Parse, which throws when it is not a number.
-    return cfg != null ? string.Format("{0}{1}[-]", BaseQualityInfo.Instance(int.Parse(cfg.qualityId), QualityInfoType.COMMON).GetColor(), cfg.name) : string.Empty;
+    if (cfg == null)
+    {
+      return string.Empty;
+    }
+    // An unreadable quality gives the plain white tag, so the name is still shown.
+    string strColor = hasQuality ? BaseQualityInfo.Instance(quality, QualityInfoType.COMMON).GetColor() : "[ffffff]";
+    return string.Format("{0}{1}[-]", strColor, cfg.name);
   }
 
   public string GetLevelTips()
@@ -600,7 +617,8 @@
 
   public string GetShowQuality()
   {
-    return cfg != null ? BaseQualityInfo.Instance(int.Parse(cfg.qualityId), QualityInfoType.COMMON).GetColortBG() : string.Empty;
+    // Blank both when the config is missing and when its quality could not be read.
+    return hasQuality ? BaseQualityInfo.Instance(quality, QualityInfoType.COMMON).GetColortBG() : string.Empty;
   }
 
   public string GetMoneyIcon()
